The weekly event stage grade request can leave its shared result holding a grade list that is either missing or out of date. An error reply, such as an access token failure, carries no grade list, so the parsed list is null. The same is true of the result that exists before the first request. Between a new request and its reply, the list still holds the previous stage's grades even though RESULT has been reset. Callers that count or walk the list should always get a real list that belongs to the current request. That list may be empty.

Today Open sends the request and only afterwards sets Data.RESULT to 0. Nothing else on Data is touched, so WEEK_EVENT_STAGE_GRADE_DATA keeps whatever the last reply put there. Done deserializes the reply with LitJson into a fresh WeekEventStageMasterListResult and assigns it straight to Data. No field is checked. The static field itself starts as a bare new WeekEventStageMasterListResult(), whose list field has no initializer and is therefore null.

That gives two distinct ways for a caller to see a bad list. First, any reply that lacks the WEEK_EVENT_STAGE_GRADE_DATA key leaves the field null. A RESULT 11 token error most likely looks like that, since it has nothing to report. An explicit null value does the same. Second, during the window between Open and Done, RESULT reads 0 but the list still describes the previously requested stage. Its entries carry the old stage_master_id.

This matters because of how the rest of the program reads Data. MenuMission takes SCAPI_WeekEventStageGrade.Data and tests WEEK_EVENT_STAGE_GRADE_DATA.Count < 1 as one of its checks. Separately it tests the RESULT against 1. That Count access does not go through RESULT first, so a null list throws. MenuSpecialRoot gates its foreach over the list on RESULT == 1, so it is safer, but it reads reward_diver_id_list inside grade entries that may also be absent in a reply.

A concrete case shows the difference. Suppose Done receives {"RESULT":11,"ACCESS_TOKEN_REGEN":"t","CURRENT_TIME":1500000000}. Under the present lines, Data.WEEK_EVENT_STAGE_GRADE_DATA is null and Done returns false. The Count check then throws a NullReferenceException instead of returning false. Under the new lines the list is an empty List, Count is 0, the check returns false, and Done still returns false with ResultCode(11) reported as before. Now suppose stage A was loaded with three grades and Open is called for stage B. Today, until Done runs, Data.RESULT is 0 but the list still has three stage-A entries. With the change, Open replaces Data with an empty result, so RESULT is 0 and the list has zero entries.

I want the guarantee to live in the result class itself as far as possible, not only in Done. So WEEK_EVENT_STAGE_GRADE_DATA gets a field initializer creating an empty list, and reward_diver_id_list in _WEEK_EVENT_STAGE_GRADE_DATA gets one too. LitJson builds objects through their parameterless constructor and then assigns only the keys present in the JSON. A missing key therefore keeps the initializer's empty list. This also fixes the static starting value of Data for free. It does not cover a key sent with an explicit null, because LitJson assigns that null over the initializer. So Done still normalizes the parsed object before publishing it.

In Done I deserialize into a local first. I replace a null top-level list with an empty one, then give every non-null entry an empty reward_diver_id_list if it has none. Only after that do I assign the local to Data, so nobody observes a half-normalized object. I deliberately do not drop null entries from the list. That would change Count relative to what the server sent, and Count is exactly what MenuMission looks at. Skipping them in the normalization loop is enough to avoid a crash inside Done itself.

For Open, I could either clear the list in place or swap Data for a new empty result. Clearing in place would mutate a list that a caller may still hold from the previous reply. Done already documents that old references keep the previous reply, so Open should not break that promise. Swapping in a new WeekEventStageMasterListResult matches what Done does and keeps old references intact. The new object gives RESULT 0, as today, plus an empty list, a null ACCESS_TOKEN_REGEN and CURRENT_TIME 0. Nothing reads those last two from Data before Done overwrites them, as far as I can tell.

I also move the reset in front of createConnectPost_SID. The request is probably completed asynchronously, so the order is not observably wrong today. Still, resetting after the request has been issued means a completion that ran early would have its fresh result clobbered. Preparing the state before sending is the safer order and costs nothing. The comment explaining why 0 is used stays, adjusted to describe the whole empty result.

Some things must not move. The URL, including the unescaped currentStringParam, is part of the protocol and stays as it is. The calls to UpdateTime, UpdateToken and ResultCode still receive the same values from the parsed reply, in the same order. Done still returns true only when RESULT is 1. The field names and types are unchanged, so the JSON shape and every caller's access compile exactly as before. The header comment at the top and the Data comments need updating, because they describe only the RESULT reset.

A test should parse a RESULT 11 reply with no list and assert that Data.WEEK_EVENT_STAGE_GRADE_DATA is non-null with Count 0 and that Done returns false. It should repeat that with an explicit "WEEK_EVENT_STAGE_GRADE_DATA":null. It should parse a success reply whose grade omits reward_diver_id_list and assert an empty list there. It should call Open after a successful reply and assert RESULT 0 with an empty list, while a reference taken before Open still shows the old entries.

@@ -1,10 +1,11 @@
 /*
  * Requests the per-grade stage details for one weekly event stage and keeps the parsed reply in
- * the static Data. Open reads the stage master ID from the shared ServerClient's
- * currentStringParam, appends it unescaped to the session and token path, and resets Data.RESULT
- * to 0 so the old result no longer reads as success. Done then replaces Data with the deserialized
- * reply, passes server time and the regenerated token to the base class, reports RESULT, and
- * succeeds only when RESULT is 1.
+ * the static Data. Open replaces Data with an empty result before the request goes out, so RESULT
+ * reads 0 and the grade list is empty until the reply for this stage arrives, then reads the stage
+ * master ID from the shared ServerClient's currentStringParam and appends it unescaped to the
+ * session and token path. Done then replaces Data with the deserialized reply, filling in an empty
+ * grade list (and empty reward diver lists) wherever the reply leaves them out, passes server time
+ * and the regenerated token to the base class, reports RESULT, and succeeds only when RESULT is 1.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,8 @@
 		public string			chapter_title_en;
 		public string			scenario_title;
 		public string			scenario_desc;
-		public List<int>		reward_diver_id_list;
+		// Starts empty so a grade whose reply omits the list still has one to iterate.
+		public List<int>		reward_diver_id_list = new List<int>();
 		/// <summary>
 		/// These seven event blocks share the _EVENT_DATA shape from
 		/// SCAPI_EventStageLevelList_Base, so they parse the same way as the other event stage
@@ -70,32 +72,51 @@
 	public class WeekEventStageMasterListResult
 	{
 		public int		RESULT;							// 実行結果
-		public List<_WEEK_EVENT_STAGE_GRADE_DATA>		WEEK_EVENT_STAGE_GRADE_DATA;	// デイリーイベントステージ用データ詳細のリスト
+		// Starts empty so error replies, which carry no list, and the initial Data still have one.
+		public List<_WEEK_EVENT_STAGE_GRADE_DATA>		WEEK_EVENT_STAGE_GRADE_DATA = new List<_WEEK_EVENT_STAGE_GRADE_DATA>();	// デイリーイベントステージ用データ詳細のリスト
 		public string	ACCESS_TOKEN_REGEN;				// 新しいアクセストークン
 		public long		CURRENT_TIME;					// サーバーの現在の時間（UnixTimeStamp）
 	}
 
 	// 参照用データ
+	// RESULT is 0 and the grade list is empty until a reply has been received.
 	public static WeekEventStageMasterListResult Data = new WeekEventStageMasterListResult();
 	
 	public override void Open()
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		
+		// Data is replaced with an empty result before the request goes out. Its RESULT of zero is
+		// not one of the listed result codes, so any check made before Done finishes sees a request
+		// that has not succeeded, and its empty list no longer holds the previous stage's grades.
+		// References to the old Data keep the previous reply, as they do after Done.
+		Data = new WeekEventStageMasterListResult();
+		
 		// リクエスト
 		// ステージマスタIDのみ必須パラメータ
 		sc.createConnectPost_SID("/game/weekstage/list/get/grade/"+sc.SESSION_ID+"@"+sc.ACCESS_TOKEN+"/"+sc.currentStringParam, null);
-		
-		// Zero is not one of the listed result codes, so any check made before Done finishes sees
-		// a request that has not succeeded.
-		Data.RESULT = 0;
 	}
 	
 	public override bool Done(string res)
 	{
 		// Data is swapped for a new object rather than updated in place, so references to the old
 		// Data or its list keep the previous reply.
-		Data = LitJson.JsonMapper.ToObject<WeekEventStageMasterListResult>(res);
+		WeekEventStageMasterListResult result = LitJson.JsonMapper.ToObject<WeekEventStageMasterListResult>(res);
+		
+		// A missing key keeps the field initializer's empty list, but an explicit null in the reply
+		// overrides it, so the lists are filled in here before the result is published.
+		if (result.WEEK_EVENT_STAGE_GRADE_DATA == null)
+		{
+			result.WEEK_EVENT_STAGE_GRADE_DATA = new List<_WEEK_EVENT_STAGE_GRADE_DATA>();
+		}
+		foreach (_WEEK_EVENT_STAGE_GRADE_DATA d in result.WEEK_EVENT_STAGE_GRADE_DATA)
+		{
+			if (d != null && d.reward_diver_id_list == null)
+			{
+				d.reward_diver_id_list = new List<int>();
+			}
+		}
+		Data = result;
 		
 		UpdateTime(Data.CURRENT_TIME);
 		UpdateToken(Data.ACCESS_TOKEN_REGEN);
